In the render settings change notifier wrapper, the three notifications (tone operator swapped, tone operator parameters changed, physical scale changed) each carry their own copy of the same thread-switching logic, along with a private delegate type and a private worker method. Only the first copy explains why the early return matters, so a slip in either of the others is easy to make and hard to notice. The rule for reaching the synchronizing object should be stated once and shared by all three. Callers must see no difference: same public methods, same thread, and each notification forwarded exactly once.

Each of the three public notifications does the same thing today. It tests InvokeRequired, and if that is true it wraps a private worker in a private delegate, hands it to Invoke and returns. If it is false, it calls the worker directly. The worker is a single line that forwards to the method of the same name on Impl. So one forwarded call takes a public method, a delegate declaration and a second method, and the only thing that differs between the three groups is the name of the notification.

The repetition matters because the logic being copied has a trap in it. Invoke is followed by a return, and without that return the worker would run again on the calling thread after it had already run through the synchronizing object. The comment that says so sits in NotifyToneOperatorSwapped only. NotifyToneOperatorParamsChanged and NotifyPhysicalScaleChanged have the same return squeezed onto the same line with no explanation, and anyone tidying one of those would have to know to look at the first method.

I want that decision in one private method, RunSynchronized, which takes the notification as an Action. It checks InvokeRequired, passes the Action to Invoke and returns, or calls it in place. The comment about the return moves there, next to the only return it now describes. Each public method shrinks to one statement that says which Impl method it forwards to, which is the only thing it has to say for itself.

With the shared method in place, the three private delegate types lose their purpose. They all have the same shape, no parameters and no result, and that is exactly what Action describes. System is where Action lives, and IntPtr is already used unqualified in the class, so I expect no new import. The workers go too, because their single line fits in the lambda that each public method passes. All of these members are private, so nothing outside the class can be naming them in ordinary code.

I considered keeping the workers and passing them by name to the shared method. That would remove the duplicated branch but leave two methods per notification, one of which only names the other. I also considered passing the Impl method directly as a method group. That is shorter, but it reads Impl when the delegate is built, on the calling thread, whereas the present workers read it when they run. A lambda keeps that timing: Impl is read wherever the notification actually executes, so a failure there, such as a null reference, still surfaces at the same point.

Take NotifyPhysicalScaleChanged called while InvokeRequired is true. Today Invoke receives a NotifyPhysicalScaleChangedHandler, the worker calls Impl.NotifyPhysicalScaleChanged() once, and the method returns without reaching the direct call. Afterwards Invoke receives an Action whose body is that same Impl.NotifyPhysicalScaleChanged(), it runs once, and RunSynchronized returns before its own direct call. When InvokeRequired is false, today the worker is called directly and Impl is notified once on the calling thread. Afterwards the Action is called directly, with the same single notification on the same thread.

One thing does differ beneath the surface: the runtime type of the delegate that reaches Invoke. Invoke already accepts three unrelated delegate types in this class, so its parameter is probably the general Delegate, and an Action should convert to it without trouble. That signature is worth a quick check in the base class. A synchronizing object could in theory inspect the delegate's type, but the present types are private and nested here, so it is unlikely that anything depends on them.

There is also a small cost on the direct path. Today a delegate is built only when InvokeRequired is true, whereas passing a lambda builds one on every call. These notifications tell the host about a changed setting and are probably not raised in a tight loop, so I accept one short-lived object per call in exchange for a single branch. An exception thrown by Impl still passes through RunSynchronized untouched on the direct path, since it catches nothing. On the other path its treatment stays with Invoke, as it does now.

The description at the top of the class has to follow. It says that each public method checks InvokeRequired and passes its private worker to Invoke, and that every worker forwards without arguments. None of that wording would hold once the workers are gone, so it needs to say that the public methods hand their call to RunSynchronized, and what that method does with it. The statement that the calls take no arguments remains true and is worth keeping.

A test should use a fake synchronizing object and a counting IIChangeNotifier. For each of the three methods it should pin down that with InvokeRequired true the matching counter goes up by exactly one, through Invoke, and that with InvokeRequired false it goes up by exactly one without Invoke being used. It should also check that the other two counters stay at zero, because the likeliest mistake in this kind of consolidation is a lambda that points at the wrong notification. The exact count of one is what guards the early return.

@@ -1,9 +1,10 @@
 /*
  * Wraps the render settings change notifier so that its three notifications run through the
  * synchronizing object given at construction: tone operator swapped, tone operator parameters
- * changed and physical scale changed. Each public method checks InvokeRequired, passes its private
- * worker to Invoke when it is true and returns, and otherwise calls the worker itself. Every
- * worker forwards to Impl without arguments. Equality and hashing go by the underlying
+ * changed and physical scale changed. Each public method hands its call on Impl to RunSynchronized,
+ * which checks InvokeRequired, passes the call to Invoke when it is true and returns, and otherwise
+ * makes the call itself. Every call goes to Impl without arguments. Equality and hashing go by the
+ * underlying
  * Implementation, not by the wrapper.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI.IRenderSettingsContainer;
@@ -30,6 +31,23 @@
     }
 
    public virtual void Dispose() { }
+
+    /// <summary>
+    /// Runs the notification through the synchronizing object when InvokeRequired is true, and
+    /// directly on the calling thread otherwise.
+    /// </summary>
+    private void RunSynchronized(Action notification)
+    {
+        if (InvokeRequired)
+        {
+            // The return after Invoke keeps the notification from running a second time on the
+            // calling thread.
+            Invoke(notification);
+            return;
+        }
+
+        notification();
+    }
 
 
     public object Implementation { get { return impl.Implementation; } }
@@ -60,37 +78,17 @@
     }
 
 	public	void	  NotifyToneOperatorSwapped() { 
-        // The return after Invoke keeps the worker from running a second time on the calling
-        // thread.
-        if (InvokeRequired) { Invoke(new NotifyToneOperatorSwappedHandler(NotifyToneOperatorSwapped_ImplIChangeNotifier)); return; } 
-         NotifyToneOperatorSwapped_ImplIChangeNotifier(); }
-
-    private delegate void	NotifyToneOperatorSwappedHandler();
-
-    private	void	 NotifyToneOperatorSwapped_ImplIChangeNotifier() { 
-         Impl.NotifyToneOperatorSwapped(); }
+         RunSynchronized(() => Impl.NotifyToneOperatorSwapped()); }
             
 
 
 	public	void	  NotifyToneOperatorParamsChanged() { 
-        if (InvokeRequired) { Invoke(new NotifyToneOperatorParamsChangedHandler(NotifyToneOperatorParamsChanged_ImplIChangeNotifier)); return; } 
-         NotifyToneOperatorParamsChanged_ImplIChangeNotifier(); }
-
-    private delegate void	NotifyToneOperatorParamsChangedHandler();
-
-    private	void	 NotifyToneOperatorParamsChanged_ImplIChangeNotifier() { 
-         Impl.NotifyToneOperatorParamsChanged(); }
+         RunSynchronized(() => Impl.NotifyToneOperatorParamsChanged()); }
             
 
 
 	public	void	  NotifyPhysicalScaleChanged() { 
-        if (InvokeRequired) { Invoke(new NotifyPhysicalScaleChangedHandler(NotifyPhysicalScaleChanged_ImplIChangeNotifier)); return; } 
-         NotifyPhysicalScaleChanged_ImplIChangeNotifier(); }
-
-    private delegate void	NotifyPhysicalScaleChangedHandler();
-
-    private	void	 NotifyPhysicalScaleChanged_ImplIChangeNotifier() { 
-         Impl.NotifyPhysicalScaleChanged(); }
+         RunSynchronized(() => Impl.NotifyPhysicalScaleChanged()); }
             
 
 }
